The global period view fills its two kinds of row, superbill procedures and visit procedures, in one long method, and builds each through a call with ten positional arguments. Patient, provider and account sit side by side there as plain Guids, so swapping two of them compiles and quietly shows the wrong name in the wrong column. Restructure it so that each kind of row is produced on its own, and so that it is plain at the point of use which value goes to which part of the row. The rows, their values and their order must stay exactly as they are.

Run does two jobs in one body. It walks the superbill procedures and adds rows of Type 2, then walks the visit procedures and adds rows of Type 1. The loops share two things: the table, and the billed set that the first fills and the second consults. Nothing in the layout says that the second loop is only correct once the first has finished; a reader has to notice the billed.Add at the top of one and the billed.Contains in the condition of the other.

The larger weakness is the Row helper. It takes the table, the context, a type, four Guids, an untyped service date, a ListProcedure and a day count, all by position. Patient, provider and account follow one another and are all Guid, so the compiler accepts them in any order. Both callers have them right today, but checking that means counting arguments across a very long line and comparing it with an equally long signature.

Take a charge with patient P, provider R, account A, 90 global period days and a service date of 5 March 2024 at 14:30. The present call gives a row with Type 2, ServiceDate 5 March 2024 at midnight, GlobalPeriodDays 90, P and P's name under patient, R and R's name under provider, and A with its name under account. If someone wrote R before P in that call, it would still build, and the row would carry R's name in PatientName. For a screen about who is still inside a global period, that is a bad mistake to leave so easy.

I want each group of columns written by a method that says what it writes. NewRow makes the row and sets what every row needs: the two key columns, the type, the date and the days. SetPatient, SetProvider, SetAccount and SetProcedure each take one value and fill the columns that belong to it. The same charge then goes through NewRow with 2, its key, its date and 90, followed by SetPatient with P, SetProvider with R and SetAccount with A. The resulting row is the same as before, but a swap would now read as SetPatient given a provider, which is visible on a short line.

Named arguments on the existing helper would be the smallest answer, and they do help at the call. They are optional, though, so the next caller can leave them off, and the helper would still be one method that knows about every column. A small carrier object with a property per value would also name things, but it copies each value into a second structure only to copy it out again into the DataRow. The DataRow is already the structure being filled, so I would rather fill it directly.

The two loops become AddSuperbillProcedures and AddVisitProcedures. The first returns the billed set and the second takes it as a parameter, so the order between them is stated by the signatures: the visit half cannot be called without the set. Run is left with creating the table, calling the two halves and returning the result.

The detail to preserve is when a charge counts as billed. The billed.Add call is the first statement in the superbill loop, so every charge contributes its SourceVisitProcedureUid, whether or not it goes on to produce a row. That stays where it is, and I put a comment on the method because the returned set is wider than the rows it adds. So a visit procedure V with 10 days whose Guid is the source of some charge is skipped by the visit loop now and is skipped afterwards; one that no charge names, and that passes the other conditions, still gets its Type 1 row.

The empty cases carry over because the assignments themselves do not change. A service date that is not a DateTime still becomes DBNull, an empty account Guid still gives DBNull for AccountName, and a null procedure still leaves the procedure columns untouched, since the null check moves into SetProcedure whole. What differs in sequence is that the patient and account Guids and the charge's or visit procedure's Procedure are now read after the row object exists rather than before. The row joins the table only at the end, so a failure there still adds nothing.

A test should hold the rows to what they are now: one charge and one unbilled visit procedure with distinct patient, provider and account, checking each Guid against its name column, the superbill row coming first. A second case should give a visit procedure a charge made from it and expect no Type 1 row. A third should use a row without a procedure and expect its code and descriptions to stay empty.

@@ -21,6 +21,14 @@
         {
             ObjectContext oc = call.Context;
             DataTable rows = ViewTable.Empty(typeof(global::cyviRix.Prm.BusinessObject.ViewGlobalPeriod));
+            HashSet<Guid> billed = AddSuperbillProcedures(rows, oc);
+            AddVisitProcedures(rows, oc, billed);
+            call.Return(rows);
+        }
+
+        // Adds the rows of Type 2; returns the SourceVisitProcedureUid of every superbill procedure, whether it gave a row or not.
+        private static HashSet<Guid> AddSuperbillProcedures(DataTable rows, ObjectContext oc)
+        {
             HashSet<Guid> billed = new HashSet<Guid>();
             foreach (SuperbillProcedure charge in new SuperbillProcedureFactory(oc).FindAllObjects())
             {
@@ -31,20 +39,35 @@
                 SuperbillAggregate aggregate = new SuperbillAggregateFactory(oc).FindObject(superbill.SuperbillUid);
                 Guid provider = aggregate != null && aggregate.RenderingProviderUid != Guid.Empty ? aggregate.RenderingProviderUid : superbill.DefaultRenderingProviderUid;
                 object serviceDate = charge.Row["ProcedureServiceDateStart"] is DateTime date ? date : superbill.Row["ServiceDateStart"];
-                rows.Rows.Add(Row(rows, oc, 2, charge.SuperbillProcedureUid, serviceDate, superbill.PatientUid, provider, superbill.AccountUid, charge.Procedure, charge.GlobalPeriodDays));
+                DataRow row = NewRow(rows, 2, charge.SuperbillProcedureUid, serviceDate, charge.GlobalPeriodDays);
+                SetPatient(row, oc, superbill.PatientUid);
+                SetProvider(row, oc, provider);
+                SetAccount(row, oc, superbill.AccountUid);
+                SetProcedure(row, charge.Procedure);
+                rows.Rows.Add(row);
             }
+            return billed;
+        }
+
+        // Adds the rows of Type 1: the visit procedures that are not among the billed ones.
+        private static void AddVisitProcedures(DataTable rows, ObjectContext oc, HashSet<Guid> billed)
+        {
             foreach (VisitProcedure procedure in new VisitProcedureFactory(oc).FindAllObjects())
             {
                 Visit visit = procedure.Visit;
                 if (procedure.GlobalPeriodDaysNull == null || visit == null || procedure.IsDelete || billed.Contains(procedure.VisitProcedureUid))
                     continue;
                 Guid provider = visit.RenderingProviderUid != Guid.Empty ? visit.RenderingProviderUid : visit.ProviderUid;
-                rows.Rows.Add(Row(rows, oc, 1, procedure.VisitProcedureUid, visit.Row["VisitDate"], visit.PatientUid, provider, visit.AccountUid, procedure.Procedure, procedure.GlobalPeriodDays));
+                DataRow row = NewRow(rows, 1, procedure.VisitProcedureUid, visit.Row["VisitDate"], procedure.GlobalPeriodDays);
+                SetPatient(row, oc, visit.PatientUid);
+                SetProvider(row, oc, provider);
+                SetAccount(row, oc, visit.AccountUid);
+                SetProcedure(row, procedure.Procedure);
+                rows.Rows.Add(row);
             }
-            call.Return(rows);
         }
 
-        private static DataRow Row(DataTable rows, ObjectContext oc, int type, Guid uid, object serviceDate, Guid patientUid, Guid providerUid, Guid accountUid, ListProcedure procedure, int days)
+        private static DataRow NewRow(DataTable rows, int type, Guid uid, object serviceDate, int days)
         {
             DataRow row = rows.NewRow();
             row["DisplayUid"] = uid;
@@ -52,12 +75,29 @@
             row["Type"] = type;
             row["ServiceDate"] = serviceDate is DateTime date ? (object)date.Date : DBNull.Value;
             row["GlobalPeriodDays"] = days;
+            return row;
+        }
+
+        private static void SetPatient(DataRow row, ObjectContext oc, Guid patientUid)
+        {
             row["PatientUid"] = patientUid;
             row["PatientName"] = Name(oc, patientUid);
+        }
+
+        private static void SetProvider(DataRow row, ObjectContext oc, Guid providerUid)
+        {
             row["ProviderUid"] = providerUid;
             row["ProviderName"] = Name(oc, providerUid);
+        }
+
+        private static void SetAccount(DataRow row, ObjectContext oc, Guid accountUid)
+        {
             row["AccountUid"] = accountUid;
             row["AccountName"] = (object)(accountUid == Guid.Empty ? null : new AccountFactory(oc).FindObject(accountUid))?.Name ?? DBNull.Value;
+        }
+
+        private static void SetProcedure(DataRow row, ListProcedure procedure)
+        {
             if (procedure != null)
             {
                 row["ProcedureUid"] = procedure.ProcedureUid;
@@ -66,7 +106,6 @@
                 row["ShortDescription"] = (object)procedure.ShortDescription ?? DBNull.Value;
                 row["LongDescription"] = (object)procedure.LongDescription ?? DBNull.Value;
             }
-            return row;
         }
 
         private static object Name(ObjectContext oc, Guid uid)
